The baud rate and serial control source mappings each spell their register name separately in the parameter key, the declared dependency and the actual read. A typo or a partial rename compiles cleanly and leaves the declared dependency pointing at a different register from the one being read. For these two mappings the name should be written only once, with keys, dependencies and returned values unchanged.

MapParameter_201 writes COM1.Baudrate as a literal in three places: behind the _USER. prefix in ParameterMapping, in MappingRegisterDependency, and in the Register.Get call. MapParameter_205 does the same with SerCtlCfg.SerCtrlSrc. The comments in both bodies already admit the weakness. The first says that the declared dependency and the actual read can drift apart without a compile error, and the second asks the reader to copy two differing spellings, SerCtl and SerCtrl, exactly into all three spots. A comment asking for care is a weak guard when the compiler can do the job.

I want one private string constant per register, used in all three places. Attribute arguments must be constant expressions, so a static readonly field or a helper method would not be accepted there, while a const is. Prefixing it with "_USER." is still a constant expression, so the key can be built from the same name, which also enforces the pairing rule that the summary above MapParameter_201 states. Using nameof, as the helper attribute does, is no option, because a register name is dotted text and not a C# symbol. I limit this to the two mappings whose own comments warn about the problem. The others can follow the same shape later, and the comment in MapParameter_201 should say that quoted names still need care.

Suppose the register were renamed to COM1.BaudRate and only the read were updated. Under the present lines that compiles: the attribute still declares COM1.Baudrate while the method asks for COM1.BaudRate. With the constant, changing its value moves the dependency, the read and the key together, the key becoming _USER.COM1.BaudRate. With today's values nothing differs: the key evaluates to _USER.COM1.Baudrate, the dependency to COM1.Baudrate, and Register.Get receives the same string. For the other mapping the key stays _USER.SerCtlCfg.SerCtrlSrc. The compiler folds all of this, so there is no concatenation at run time.

There are limits. A wrong value in the constant itself still compiles; it is then wrong consistently rather than in one spot. Searching the source for the full _USER.SerCtlCfg.SerCtrlSrc key no longer lands on the attribute, though a search for the register name finds the constant. The class is partial and its constructor is declared in another file, so the constant names must not clash with members there or in the base class. I choose specific names and keep them private, and the build would settle any clash within the class. Constructing the library is not affected.

A test should read the attributes of these two methods through reflection and compare the key and the dependency name with full literal strings, not with the constants, so that an accidental change of a constant is noticed. It should also check that each method asks for the register it declares, probably with a stubbed register source if the test setup offers one.

@@ -6,21 +6,27 @@
 {
 	public partial class SOLDETIX_BEST_Cmrc01LeLocMappingLibrary : Cmrc01MappingLibrary
 	{
+		// Register names shared by the parameter key, the declared dependency and the read of one
+		// mapping. They have to be const, because attribute arguments accept only constant
+		// expressions.
+		private const string Com1BaudrateRegister = "COM1.Baudrate";
+		private const string SerCtrlSrcRegister = "SerCtlCfg.SerCtrlSrc";
+
 		/// <summary>
 		/// The parameter key is the register name with a "_USER." prefix, here
 		/// "_USER.COM1.Baudrate" over register "COM1.Baudrate", and every mapping in this class
 		/// keeps that pairing. The property array is the same on every entry and leaves out Value,
 		/// which appears only in the register dependency attribute.
 		/// </summary>
-		[ParameterMapping("_USER.COM1.Baudrate", MappingAttrFlags.Visible, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.ReadOnly })]
-		[MappingRegisterDependency("COM1.Baudrate", new[] { ItemProperty.Value })]
+		[ParameterMapping("_USER." + Com1BaudrateRegister, MappingAttrFlags.Visible, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.ReadOnly })]
+		[MappingRegisterDependency(Com1BaudrateRegister, new[] { ItemProperty.Value })]
 		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapParameter_201()
 		{
-			// The string passed to Register.Get is a separate literal from the one in
-			// MappingRegisterDependency, so renaming a register means editing both. Otherwise the
-			// declared dependency and the actual read drift apart without any compile error.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("COM1.Baudrate")));
+			// The key, the declared dependency and this read all use Com1BaudrateRegister, so they
+			// cannot drift apart. A mapping that quotes its register name instead needs every
+			// literal edited together, and a missed one gives no compile error.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(Com1BaudrateRegister)));
 		}
 
 		/// <summary>
@@ -67,15 +73,15 @@
 		/// The SerCtlCfg group starts here. Nothing in these methods links it to the COM1
 		/// registers, and each parameter is read on its own.
 		/// </summary>
-		[ParameterMapping("_USER.SerCtlCfg.SerCtrlSrc", MappingAttrFlags.Visible, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.ReadOnly })]
-		[MappingRegisterDependency("SerCtlCfg.SerCtrlSrc", new[] { ItemProperty.Value })]
+		[ParameterMapping("_USER." + SerCtrlSrcRegister, MappingAttrFlags.Visible, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.ReadOnly })]
+		[MappingRegisterDependency(SerCtrlSrcRegister, new[] { ItemProperty.Value })]
 		[MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
 		public double MapParameter_205()
 		{
 			// The register name contains "SerCtrlSrc" while its group is "SerCtlCfg". Both
-			// spellings must be copied exactly into the parameter key, the dependency and the
-			// Register.Get call.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("SerCtlCfg.SerCtrlSrc")));
+			// spellings are written once, in SerCtrlSrcRegister, which the parameter key, the
+			// dependency and the Register.Get call share.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(SerCtrlSrcRegister)));
 		}
 
 		[ParameterMapping("_USER.SerCtlCfg.TimeoutFnct", MappingAttrFlags.Visible, null, new[] { ItemProperty.Name, ItemProperty.Description, ItemProperty.Unit, ItemProperty.Minimum, ItemProperty.Maximum, ItemProperty.Default, ItemProperty.ReadOnly })]
